The builder for ActivateTowerDamageSupportZoneModel cannot turn off anything the constructor turns on. lifespanFrames, showBuffIcon and isGlobal are only written back when they are nonzero or true. An explicit lifespanFrames = 0, showBuffIcon = false or isGlobal = false does nothing, because it looks the same as never touching the property.

Callers need to tell "leave the constructor's value" apart from "force this value". Then a zone can be made non-global, hide its buff icon, or get a zero frame count on purpose. Leaving these properties unset must keep working exactly as it does today.

The implicit conversion passes fifteen values straight to the constructor. After that it handles three members that the constructor does not take: lifespanFrames, showBuffIcon and isGlobal. Each one is written only when `args.lifespanFrames != 0`, `args.showBuffIcon` or `args.isGlobal` holds. The comment above those lines says so plainly: a zero or false is skipped, so the constructor's value is left alone.

The problem is that the Args properties are plain `float` and `bool` with defaults of 0 and false. The default and a deliberately chosen 0 or false are therefore the same value. The conversion has no way to know which one it is looking at. Any value that equals the default is dropped, whatever the caller meant.

Take `new Args { isGlobal = false }`. Today the check fails, nothing is written, and the model keeps whatever `isGlobal` the constructor left. The same holds for `lifespanFrames = 0`. The constructor probably fills lifespanFrames from `lifespan`, so a caller who wants zero frames gets the derived count instead. `showBuffIcon = false` fails the same way. These are not rare asks for a support zone. Making a zone local or hiding its icon is exactly what someone building a custom ability would do.

The fix that fits a file already under `#nullable enable` is to make the three overrides nullable: `float? lifespanFrames`, `bool? showBuffIcon`, `bool? isGlobal`, with no initializer. Null then means "not set". The conversion writes the value whenever `HasValue` is true, whatever the value is. That splits the two meanings that today share a single value.

I considered other options and rejected them. Writing the three members unconditionally would clobber the constructor's choices for every caller who never touched them, and that is the behaviour the skip was protecting. A sentinel such as -1 for lifespanFrames would work for the float but has no counterpart for the two bools. It would also leave a magic number in a public API. Separate "was set" booleans would double the property count for no gain over `Nullable<T>`.

The nullable route also keeps the three members in their current role. They stay post-construction overrides, applied in the same order after the constructor call and before `OnCreate`. The constructor argument list does not change at all. That matters because the existing comment warns that the call is positional: damageIncrease must sit between isUnique and range, and filters must stay last. None of that is touched.

Compatibility for callers is good on the write side. An object initializer such as `lifespanFrames = 60` still compiles, because an int or float literal converts implicitly to `float?`. `showBuffIcon = true` likewise converts to `bool?`. The read side changes: code that reads `args.isGlobal` as a `bool` would now need `.Value` or `?? false`. I know of no such readers in the program. Args is a construction bag, and its values are consumed by the conversion itself.

Behaviour for untouched properties is unchanged. Before, a default `0`/`false` skipped the write. Now a default `null` skips it. The only visible difference is for callers who explicitly assign 0 or false, and that difference is the point of the task. I mention it in the property docs and in the header comment so nobody is surprised.

Some worked values. With `lifespanFrames = 60`, the old code writes 60 and the new code writes 60. With `lifespanFrames = 0`, the old code writes nothing and the model keeps the constructor's frame count; the new code writes 0. With lifespanFrames untouched, the old value is 0 and nothing is written; the new value is null and still nothing is written. For `isGlobal`: `true` writes true in both versions, `false` now writes false where before it was ignored, and unset is ignored in both.

Several comments become false and need mending. The header says the three are "set only when nonzero or true". The in-method comment explains the skip in terms of zero and false and gives the "0 is ignored" example. Both need to describe the null-means-unset rule instead. I also replace the empty `/// <summary />` on the three changed properties with docs that state the rule. It is the one thing a caller must know to use them. `lifespan` gets a short doc saying it goes to the constructor, so the pairing with the override below it is clear.

One edge case is `lifespanFrames` set to a negative value. The old code would write it because it is nonzero, and the new code writes it too, so nothing changes there. Validating values is a separate concern and I leave it alone. Another is a caller who sets `isGlobal = true` and also a small `range`. The conversion does not reconcile those today and still does not; it only decides whether to write.

A test should pin down three cases for each of the three properties: unset leaves the constructor's value; an explicit "truthy" value is written; an explicit 0/false is written. The last case is the one that fails today. It should also check that `OnCreate` sees the model after the overrides are applied, so the hook still receives the finished instance that the conversion then returns.

@@ -2,8 +2,9 @@
  * Builds an ActivateTowerDamageSupportZoneModel from an Args object using the implicit conversion
  * that both Create overloads rely on. Fifteen values are passed to the constructor. Unlike in the
  * other support zone builders, filters comes last, after useTowerRange. Then lifespanFrames,
- * showBuffIcon and isGlobal are set only when nonzero or true, and OnCreate receives the finished
- * model.
+ * showBuffIcon and isGlobal are written only when the caller gave them a value (any value,
+ * including 0 and false); left null, the constructor's values stay. OnCreate receives the
+ * finished model.
  */
 #nullable enable
 using System.Runtime.CompilerServices;
@@ -40,14 +41,16 @@
             // Because the call is positional, damageIncrease must stay between isUnique and range,
             // and filters must stay last.
             var model = new ActivateTowerDamageSupportZoneModel(args.name, args.mutatorId, args.isUnique, args.damageIncrease, args.range, args.maxNumTowersModified, args.canEffectThisTower, args.lifespan, args.displayModel, args.buffLocsName, args.buffIconName, args.immuneBloonProperties, args.replaceImmuneBloonProperties, args.useTowerRange, args.filters);
-            // A zero lifespanFrames or a false flag is skipped, so the constructor's value is left
-            // alone. For example, lifespanFrames = 60 is written and 0 is ignored.
-            if (args.lifespanFrames != 0)
-                model.lifespanFrames = args.lifespanFrames;
-            if (args.showBuffIcon)
-                model.showBuffIcon = args.showBuffIcon;
-            if (args.isGlobal)
-                model.isGlobal = args.isGlobal;
+            // Each override is nullable. Null means "not set" and leaves the constructor's value
+            // alone; any set value is written, so lifespanFrames = 0 or isGlobal = false can
+            // clear what the constructor chose. For example, lifespanFrames = 60 writes 60,
+            // lifespanFrames = 0 writes 0, and an untouched lifespanFrames writes nothing.
+            if (args.lifespanFrames.HasValue)
+                model.lifespanFrames = args.lifespanFrames.Value;
+            if (args.showBuffIcon.HasValue)
+                model.showBuffIcon = args.showBuffIcon.Value;
+            if (args.isGlobal.HasValue)
+                model.isGlobal = args.isGlobal.Value;
             // The hook gets the same instance that is then returned, after all the assignments.
             args.OnCreate(model);
             return model;
@@ -71,11 +74,16 @@
         /// <summary />
         public bool canEffectThisTower { get; set; } = false;
 
-        /// <summary />
+        /// <summary>
+        /// Passed to the constructor as the zone's lifespan.
+        /// </summary>
         public float lifespan { get; set; } = 0;
 
-        /// <summary />
-        public float lifespanFrames { get; set; } = 0;
+        /// <summary>
+        /// Written to the model after construction whenever it is set, including to 0.
+        /// Leave it null to keep the value the constructor chose.
+        /// </summary>
+        public float? lifespanFrames { get; set; }
 
         /// <summary />
         public DisplayModel displayModel { get; set; } = null!;
@@ -92,11 +100,17 @@
         /// <summary />
         public TowerFilterModel[] filters { get; set; } = null!;
 
-        /// <summary />
-        public bool showBuffIcon { get; set; } = false;
+        /// <summary>
+        /// Written to the model after construction whenever it is set, so false hides the icon.
+        /// Leave it null to keep the value the constructor chose.
+        /// </summary>
+        public bool? showBuffIcon { get; set; }
 
-        /// <summary />
-        public bool isGlobal { get; set; } = false;
+        /// <summary>
+        /// Written to the model after construction whenever it is set, so false makes the zone
+        /// local. Leave it null to keep the value the constructor chose.
+        /// </summary>
+        public bool? isGlobal { get; set; }
 
         /// <summary />
         public string buffLocsName { get; set; } = "";
